The app switches culture and font when the user picks a language, but it ignores writing direction. If the session language is written right to left, such as Arabic or Hebrew, the windows still lay out left to right. Width measurements used to size the language box and the status and risk columns also assume left to right.

The language list has a related flaw. Every name is drawn in the session's direction, so a name with neutral punctuation, such as a bracketed region, can come out jumbled under the other direction.

Windows should follow the session language's direction. Each language name in the list should read in its own direction and stay aligned with the rest.

Apply is the one place where the session language reaches WPF. It reads L.Culture, sets the UI culture, builds an XmlLanguage from the IETF tag and picks a font. It then registers a Loaded class handler on Window, once, and runs Set over every window that is already open. Set copies the language and the font onto the window and nothing else. The culture knows its writing direction through TextInfo.IsRightToLeft, but nothing here reads it. Every window therefore keeps WPF's default left-to-right layout whatever the user picks. For an Arabic or Hebrew session, labels, columns and the drop-down arrow sit on the wrong side.

The measuring helper has the same blind spot. TextWidth always builds its FormattedText with FlowDirection.LeftToRight. The main window uses it for its status and risk columns, with strings joined by " · ", and FitBox uses it for the language box. With mixed text the bidi algorithm arranges runs differently depending on paragraph direction, so the measurement should use the direction the text will actually be shown in.

My first step is to hold the session direction next to _language and _font. I add a static _direction that Apply sets from culture.TextInfo.IsRightToLeft, right after it builds the XmlLanguage. Set then treats direction the same way it treats the font. For right to left it sets the window's FlowDirection. Otherwise it calls ClearValue on FrameworkElement.FlowDirectionProperty, which leaves the window on WPF's default and does not pin a local value. This matches the existing ClearValue for the font. Setting FlowDirection on the Window mirrors its whole content, so I don't touch individual controls. The Loaded class handler and the loop over Application.Current.Windows already run Set for new and open windows. A switch between a left-to-right and a right-to-left language therefore turns every window around with no extra wiring. In TextWidth I swap the hard-coded LeftToRight for _direction.

The language box needs more than inheritance. It holds every language, each named in its own script. In an Arabic session, a Latin name ending in a closing bracket sits in a right-to-left paragraph. The bracket is a neutral character, so the algorithm places it at the wrong end and the name reads jumbled. The same happens with a Hebrew or Arabic name shown in a left-to-right session. Each ComboBoxItem should therefore carry the direction of the language it names, not the session's. The closed box is not affected: it shows the selected item, which is the session language, so its direction matches the session anyway.

I considered a few ways to reach the items. An ItemTemplate cannot coexist with the DisplayMemberPath that SetUpBox sets, and replacing that path would change how a language without a Name is shown. An ItemContainerStyle would overwrite any style the XAML may give the box, and SetUpBox probably runs more than once per box across language switches, so style chaining would pile up. A class handler on ComboBoxItem for FrameworkElement.LoadedEvent avoids both problems. It copies the pattern Apply already uses for Window, and it goes into the same _hooked block so it is registered once. The handler checks that the item's DataContext is a LangInfo, so other combo boxes in the program are left alone. This depends on Apply running before any box opens its list, which is probably so because Program calls it early.

The item's direction comes from its Tag, which is a string because FitBox joins it with Name through ??. A small DirectionOf helper resolves the tag with CultureInfo.GetCultureInfo and reads IsRightToLeft. It falls back to left to right for an empty tag and catches CultureNotFoundException for tags the system rejects. On newer Windows an unknown tag may give a custom culture instead of throwing, and that culture also reports left to right, so both paths agree.

Flipping an item's direction also mirrors where its content is aligned. An English name inside a right-to-left list would jump to the left edge while its neighbours hug the right. To prevent that, the item looks up its owner with ItemsControl.ItemsControlFromItemContainer. When the item's direction differs from the box's, it gets HorizontalContentAlignment Right, which in its own mirrored frame is the side the other items start from. Otherwise it gets Left. Both values are set locally, so a later session switch relies on Loaded firing again. Popup contents probably unload and reload when the list is closed and reopened, and the windows are probably rebuilt on a switch anyway.

Here are two examples. With the session on "ar", the present code leaves every window left to right and measures column text left to right. With the new lines, _direction is RightToLeft, each window gets FlowDirection.RightToLeft, and TextWidth measures in that direction. The entry for an English or Portuguese name gets LeftToRight with Right alignment, so its brackets stay in place and it lines up with the Arabic entries. With the session on "en", windows still get ClearValue and stay left to right as today. A Hebrew entry "he" in the list now gets RightToLeft with Right alignment, so it sits at the same left edge as the others.

Nothing that callers pass changes. SetUpBox, Defer, SetBoxName, FitBox and TextWidth keep their signatures. FitBox still adds 40 to the widest name, because the arrow's width does not depend on which side it sits. I only touch the doc comments of the class, Apply, SetUpBox and TextWidth, which now understate what they do.

A test should pin down DirectionOf for "ar" and "he" as right to left, and for "en", an empty tag and a malformed tag as left to right. It should check that Set on a window gives RightToLeft after Apply with a right-to-left session, and that FlowDirection has no local value after switching back. For the items, a LangInfo item whose direction differs from the box's should get Right alignment, and a matching one Left.

@@ -14,22 +14,25 @@
 namespace WindowsPrivacy
 {
     /// <summary>
-    /// Carries the session language (<see cref="L.Lang"/>) over to WPF: culture, font, and the
-    /// language combo boxes of both windows.
+    /// Carries the session language (<see cref="L.Lang"/>) over to WPF: culture, font, writing
+    /// direction, and the language combo boxes of both windows.
     /// </summary>
     public static class UiLanguage
     {
         private static XmlLanguage _language;
         private static FontFamily _font;     // null = WPF's default font
+        private static FlowDirection _direction = FlowDirection.LeftToRight;
         private static bool _hooked;
         private static bool _pending;
 
-        /// <summary>Gives every window, open or opened later, the session language's culture and font.</summary>
+        /// <summary>Gives every window, open or opened later, the session language's culture, font and
+        /// writing direction.</summary>
         public static void Apply()
         {
             var culture = L.Culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             _language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+            _direction = culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             var font = L.Info(L.Lang)?.Font;
             _font = string.IsNullOrEmpty(font) ? null : new FontFamily(font);
             if (!_hooked)
@@ -37,6 +40,9 @@
                 _hooked = true;
                 EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
                     new RoutedEventHandler((s, e) => { if (e.OriginalSource is Window w) Set(w); }));
+                // Language names in the boxes read in their own direction, whatever the session's is.
+                EventManager.RegisterClassHandler(typeof(ComboBoxItem), FrameworkElement.LoadedEvent,
+                    new RoutedEventHandler((s, e) => { if (e.OriginalSource is ComboBoxItem item) SetItemDirection(item); }));
             }
             if (Application.Current != null)
                 foreach (Window w in Application.Current.Windows) Set(w);
@@ -47,9 +53,41 @@
             if (w.Language != _language) w.Language = _language;
             if (_font != null) w.FontFamily = _font;
             else w.ClearValue(Control.FontFamilyProperty);
+            if (_direction == FlowDirection.RightToLeft) w.FlowDirection = _direction;
+            else w.ClearValue(FrameworkElement.FlowDirectionProperty);
         }
 
-        /// <summary>Fills the box with the languages (shown by name) and selects the current one; this
+        /// <summary>Lets a language box entry read in the direction of the language it names, aligned
+        /// to the same edge as the entries of the box's own direction.</summary>
+        private static void SetItemDirection(ComboBoxItem item)
+        {
+            if (!(item.DataContext is LangInfo info)) return;
+            var direction = DirectionOf(info.Tag);
+            var box = ItemsControl.ItemsControlFromItemContainer(item);
+            if (item.FlowDirection != direction) item.FlowDirection = direction;
+            item.HorizontalContentAlignment = box != null && box.FlowDirection != direction
+                ? HorizontalAlignment.Right
+                : HorizontalAlignment.Left;
+        }
+
+        /// <summary>The writing direction of a language tag; left to right for tags the system does not know.</summary>
+        private static FlowDirection DirectionOf(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return FlowDirection.LeftToRight;
+            try
+            {
+                return CultureInfo.GetCultureInfo(tag).TextInfo.IsRightToLeft
+                    ? FlowDirection.RightToLeft
+                    : FlowDirection.LeftToRight;
+            }
+            catch (CultureNotFoundException)
+            {
+                return FlowDirection.LeftToRight;
+            }
+        }
+
+        /// <summary>Fills the box with the languages (shown by name, each in its own writing direction once
+        /// <see cref="Apply"/> has run) and selects the current one; this
         /// fires the box's SelectionChanged.</summary>
         public static void SetUpBox(ComboBox box)
         {
@@ -86,7 +124,8 @@
             box.Width = Math.Ceiling(TextWidth(L.Languages.Select(l => l.Name ?? l.Tag), box.FontSize)) + 40;
         }
 
-        /// <summary>Width in device-independent pixels of the widest text at the given size in the window font.</summary>
+        /// <summary>Width in device-independent pixels of the widest text at the given size in the window font,
+        /// laid out in the session language's writing direction.</summary>
         public static double TextWidth(IEnumerable<string> texts, double fontSize)
         {
             var typeface = new Typeface(_font ?? SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
@@ -96,7 +135,7 @@
             double widest = 0;
             foreach (var t in texts)
             {
-                var ft = new FormattedText(t ?? "", culture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, pixelsPerDip);
+                var ft = new FormattedText(t ?? "", culture, _direction, typeface, fontSize, Brushes.Black, pixelsPerDip);
                 widest = Math.Max(widest, ft.WidthIncludingTrailingWhitespace);
             }
             return widest;
